When an alignment runs over several reference links, each arc is judged only against the last usable link. An arc that lies on an earlier link gets no feature at all, and an arc that fits more than one link is recorded on just one of them. Please add an opt-in setting on the rule runner that places each arc on every usable link both its ends project onto, with one feature, counted separately, per link and never two for the same link. With the setting off, which stays the default, results must be exactly as today.

The need comes from how CreateLocationalSet treats the locationals it is given. It walks all of them, resolves each to a reference link, and whenever it finds a usable one it stores that link in the ref parameter and clears locList. Only then does it project the two ends of the arc. So whatever an earlier link produced is gone before the code knows whether the later link is any good for this arc.

Take an alignment with two usable links, A then B, and an arc whose ends project onto A at 0.2 and 0.4 and do not project onto B. Under the present lines A gives a list with the pair (0.2, 0.4), then B clears it and adds nothing. The caller gets an empty list, the posSet.Count > 0 test fails, and the arc yields no feature. On a long alignment that is probably the normal situation for every arc that is not on the final link.

The second case is an arc that fits both links, say 0.2 to 0.4 on A and 0.6 to 0.8 on B. Today the result is a single feature on B, and nothing records that A carries the curve as well. That may be what some users want, so I cannot call it plainly wrong, but there is no way to ask for the other answer.

I make this a choice on the runner, a boolean named PlaceOnEveryRefLink that is false unless someone sets it. The rule that starts the runner fills in only InputData in its object initializer, so it keeps compiling and keeps the last-link behaviour. Making the wider placement unconditional would raise the number of features in existing projects without anyone asking for it. The consequence is that a caller has to turn the setting on before anybody benefits, which is a separate step.

A smaller alternative is to clear the list only once a later link has projected successfully. That rescues the first example but not the second, and it changes results for everybody. Another is to collect all pairs in the one list that exists now. That does not work, because ConnectFeatureToLocational takes a list of positions together with one link, so pairs from A and B mixed together would all be connected to whichever link came last.

So positions have to stay grouped by link. CreateLocationalSet returns a list of placements, each a tuple of a link and its own position list, and the ref parameter goes away along with lastRefLink in the caller. That also removes an awkward contract: at present the caller has to know that the link left behind in a variable is the one the returned positions belong to. With the tuple the two travel together. I use a list and not a dictionary so that features are created in the order of the locationals.

The caller then becomes a loop over placements where it used to test for a non-empty list. For each placement it creates a feature and connects it to that placement's link. For the first example with the setting on, A contributes one placement and B none, so one feature is created and featureCount rises by one if the connection succeeds. For the second example there are two placements, two features and a rise of two. With the setting off the two examples still give zero and one.

NormalizeLocational moves with the positions. Today the caller normalises the list and only afterwards checks that something is left. I keep that order inside CreateLocationalSet: the pair is added in arc order with direction Positive, normalised, and the placement is kept only if the list is still non-empty. I do not know that normalising can ever empty a list, but the existing check comes after it, and preserving that sequence means I need not rely on an assumption.

Two locationals of one alignment may well sit on the same link, for instance as separate stretches of it. Since the whole link is used for projection, the arc would land at the same position twice. With the setting on, a link that already holds a placement is therefore skipped. The comparison uses Equals on the link; whether two locationals on one link hand back equal objects still has to be checked against the model library. If they do not, the link type's identifier would be the better key.

The same radius rule set goes into CreateFeature for every link of an arc, which is right, since it is the same arc: a radius of 250 should appear as 250 on both features. The connection step keeps its meaning for each feature, too. If connecting on A fails and on B succeeds, the count rises by one, and the feature made for A stays in the set uncounted, just as the present comment describes for a failed connection.

One limit I leave alone is an arc that starts on A and ends on B. Both ends must project onto the same link, so neither link gives a pair and the arc still produces nothing, whichever way the setting stands. Splitting an arc at a link boundary needs the position of that boundary along the arc, which these lines do not work out, and it deserves its own decision. The property's documentation says that both ends must project, so the limit is stated.

Tests should pin the off state first: an arc only on A gives no feature, and an arc on both gives one on B. With the setting on, the same arcs give one on A, and one on each of A and B in that order. Further cases worth having are two locationals on one link giving a single feature, an arc that projects onto no link giving none, and an arc split across two links giving none. Checking the positions as well as the number of features guards the pairing of link and list.

@@ -32,6 +32,13 @@
         public AFPCreareFeatureFromDesignCurveRule InputData { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an arc is placed on every usable reference link of the alignment
+        /// that both its ends project onto, with one feature per link. By default only the last
+        /// usable link is considered, and an arc that does not project onto it gets no feature.
+        /// </summary>
+        public bool PlaceOnEveryRefLink { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AFPCreareFeatureFromDesignCurveRuleRunner() :
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Creates one feature per arc of every curve, with the arc radius as its attribute, and
-        /// places it on the reference link found for that arc.
+        /// places it on the reference link found for that arc. When PlaceOnEveryRefLink is set, an
+        /// arc gets one such feature on each reference link it can be placed on.
         /// </summary>
         private void CreateFeatureFromCurve(QuadriFeatureSet featureSet, QuadriCurveSet curveSet, QuadriLocationalAttributeSet locSet, ref int featureCount)
         {
@@ -157,7 +165,6 @@
             }
 
             AFPAttributeRuleSet ruleSet = new AFPAttributeRuleSet();
-            QuadriRefLink lastRefLink = null;
             for (int i = 0; i < curveSet.Count; i++)
             {
                 QuadriCurve curve = curveSet.GetCurveAt(i);
@@ -183,19 +190,17 @@
                             
                             ruleSet.AddAttributeRule(rule);
 
-                            List<Tuple<double, double, QuadriDirection>> posSet = CreateLocationalSet(locSet, arc, ref lastRefLink);
-                            NormalizeLocational(posSet);
-
                             // Arcs that cannot be placed on any reference link are skipped and
-                            // produce no feature.
-                            if (posSet.Count > 0)
+                            // produce no feature. An arc placed on several links gets a feature
+                            // of its own on each, since a feature is connected to a single link.
+                            foreach (var placement in CreateLocationalSet(locSet, arc))
                             {
                                 QuadriFeatureItem fs2 = CreateFeature(featureSet, DateTime.Now, ruleSet, true);
 
                                 // The count only grows when the locational link succeeds. A
                                 // feature created here whose connection fails is not counted, but
                                 // it stays in the feature set.
-                                if (ConnectFeatureToLocational(fs2, posSet, lastRefLink))
+                                if (ConnectFeatureToLocational(fs2, placement.Item2, placement.Item1))
                                 {
                                     featureCount++;
                                 }
@@ -211,40 +216,51 @@
         /// </summary>
         /// <param name="locSet">An AFP locational structure</param>
         /// <param name="arc">the arc</param>
-        /// <param name="reflink">The input reflink</param>
-        /// <returns>A list of locational attributes values</returns>
-        private List<Tuple<double, double, QuadriDirection>> CreateLocationalSet(QuadriLocationalAttributeSet locSet, Cyvovo.Core.Math.Arc2D arc, ref QuadriRefLink reflink)
-        {
-            List<Tuple<double, double, QuadriDirection>> locList = new List<Tuple<double, double, QuadriDirection>>();
+        /// <returns>The reference links the arc is placed on, each with its normalized locational
+        /// attributes values. Empty if the arc cannot be placed</returns>
+        private List<Tuple<QuadriRefLink, List<Tuple<double, double, QuadriDirection>>>> CreateLocationalSet(QuadriLocationalAttributeSet locSet, Cyvovo.Core.Math.Arc2D arc)
+        {
+            var placements = new List<Tuple<QuadriRefLink, List<Tuple<double, double, QuadriDirection>>>>();
 
             for (int i = 0; i < locSet.Count; i++)
             {
                 QuadriBaseLocationalAttribute loc = locSet.GetLocationalAttributeAt(i);
-                // The ref parameter is only updated when a usable link is found, so after the
-                // loop it holds the link the returned positions belong to.
                 QuadriRefLink link = GetReflink(loc);
                 if (link != null)
                 {
-                    reflink = link;
-                    // Only the last locational that resolves to a usable reference link is kept:
-                    // each match clears the list, so earlier links are discarded even when their
-                    // projection succeeded.
-                    locList.Clear();
+                    if (!PlaceOnEveryRefLink)
+                    {
+                        // Only the last locational that resolves to a usable reference link is
+                        // kept: each match clears the list, so earlier links are discarded even
+                        // when their projection succeeded.
+                        placements.Clear();
+                    }
+                    else if (placements.Any(p => p.Item1.Equals(link)))
+                    {
+                        // Several locationals can lie on the same link; the arc is placed on it
+                        // only once.
+                        continue;
+                    }
                     // Both ends are projected onto the same reference link, so one arc always
                     // yields at most one start/end pair on a single link.
-                    var startPosition = reflink.ComputeRelativePosition(arc.StartPoint);
-                    var endPosition = reflink.ComputeRelativePosition(arc.EndPoint);
-                    // If either end does not project onto the link, no pair is added; because the
-                    // list was already cleared, an earlier successful link no longer counts.
+                    var startPosition = link.ComputeRelativePosition(arc.StartPoint);
+                    var endPosition = link.ComputeRelativePosition(arc.EndPoint);
+                    // If either end does not project onto the link, the link gets no placement.
                     if (startPosition != null && endPosition != null)
                     {
-                        // The direction is always Positive; start and end are stored in arc order,
-                        // and NormalizeLocational is applied by the caller afterwards.
-                        locList.Add(new Tuple<double, double, QuadriDirection>(startPosition.Value, endPosition.Value, QuadriDirection.Positive));
-                    }
-                }
-            }
-            return locList;
+                        // The direction is always Positive; start and end are added in arc order
+                        // and normalized before the placement is kept.
+                        var posSet = new List<Tuple<double, double, QuadriDirection>>();
+                        posSet.Add(new Tuple<double, double, QuadriDirection>(startPosition.Value, endPosition.Value, QuadriDirection.Positive));
+                        NormalizeLocational(posSet);
+                        if (posSet.Count > 0)
+                        {
+                            placements.Add(Tuple.Create(link, posSet));
+                        }
+                    }
+                }
+            }
+            return placements;
         }
 
         /// <summary>
